The progress bar control can only fill sideways: the percent always drives the width of its `progressLine` part, so a tall, narrow control gets a thin sliver instead of a rising column. Let users choose the direction through a dependency property called `Orientation`, horizontal unless set. A vertical bar should span the control's width and rise from the bottom to the given percent of the height. Switching direction at runtime must work both ways and leave no size behind from the other direction. Bars that do not set the property must look exactly as they do today.

The sizing method knows one dimension. It takes `Width`, falls back to `ActualWidth` when that is `NaN`, multiplies by the percent, divides by 100 and writes the result to `_ProgressLine.Width`. Neither `Height` nor `ActualHeight` plays any part, and the only dependency property in that region is `ProgressPercentProperty`. A column-shaped bar therefore cannot be expressed through the control at all.

Two inputs show it. A control 200 wide and 20 high at 35 percent gives the part a width of 70, which is right. A control 20 wide and 200 high at 35 percent gives the part a width of 7 and leaves its height alone, where someone drawing a column would expect a height of 70. With the new property set to vertical, the second case yields a height of 70 and no width written by the control. The first case, left at the default, still yields 70.

A template author could rotate the part or the whole control, but a layout rotation swaps the meaning of the sides while this method goes on reading the control's own width, so explicit sizes become confusing. A separate vertical control would duplicate the percent property and the template handling for the sake of one different side. A property on this control is the smaller and more discoverable answer, and WPF already has an `Orientation` enum in `System.Windows.Controls`, which the control can use as it stands.

The arithmetic is identical for both directions, so I move it into a small static helper, `GetLineLength`, taking the explicit size, the actual size and the percent. It keeps the order of operations, size times percent divided by 100, so horizontal results do not shift even in the last bit. `UpdateUI` then only decides which pair of sizes to read and which side of the part to write.

Writing the height alone is not enough. A part made for a horizontal bar is probably aligned to the left, and an element aligned left with no width shrinks to its content, which for a plain border or rectangle means nothing is drawn. So in vertical mode the control also sets the part's horizontal alignment to stretch and its vertical alignment to bottom. The cost is that a template cannot choose its own alignment for a vertical bar, for example to fill from the top. I accept that, because otherwise the property would appear to do nothing with a template that was never written for it.

Switching at runtime needs the most care. Suppose the 20 by 200 control starts horizontal at 35 percent, so the part carries a local width of 7. If it turns vertical and only the height is written, the result is a column 7 wide, because a set width wins over stretch. `AlignProgressLine` therefore clears the local width when turning vertical. When turning back it clears the height and both alignments. I use `ClearValue` rather than assigning `NaN` or some fixed alignment because the control never learns what the template asked for; clearing a local value lets the template's own setting show through again.

The template step has an ordering trap. `Orientation` is often set in markup before any template exists, so the change callback runs while `_ProgressLine` is still null and there is nothing to align. `OnApplyTemplate` must therefore align the part itself once it has found it, before the sizing call that already follows there. The same step covers a later template swap, since a fresh part has not been aligned yet.

I make that call only when the orientation is vertical. Running the clearing branch on every freshly applied horizontal template would usually be harmless, but a part that is itself a control and sets its own height or alignment locally would lose those values. Bars that never touch the new property should not go through any new writes or clears, and the condition guarantees that.

The change hook mirrors the percent one: a static callback forwards the old and new values to a protected `OnOrientationChanged`, which aligns and then calls `UpdateUI(ProgressPercent)`. By the time the callback runs, the property already returns the new value, so `UpdateUI` can read `Orientation` directly and needs no extra parameter. Both `AlignProgressLine` and `UpdateUI` return quietly when the part is missing, so the hook needs no check of its own.

Some limits carry over on purpose. The percent is still not clamped, so 150 percent of a height of 200 asks for 300, just as it does for widths, and a negative percent on a sized control is still refused by WPF when the side is assigned. Changing that would alter what horizontal bars do today and is a separate question. A vertical bar without a definite height depends on `ActualHeight`, which is zero before layout, so the first value can be zero until a later recomputation, as already happens with widths.

What I cannot settle from the control alone is the surrounding template. If the part sits in a panel with a fixed small height, a vertical bar will be cut off by that panel, so the default style still has to be checked with a tall control. The file's opening comment and the summary above `UpdateUI` both speak only of width, so both need to describe the two directions.

A test on an STA thread with a simple template should pin four things. The default gives width 70 for a control 200 wide at 35 percent, with height and alignments untouched. Vertical with an explicit height of 200 gives height 70, an unset width, and stretch and bottom alignment, whether the property is set before or after the template is applied. Switching to vertical and back restores the template's own height and alignments along with the computed width. Finally, changing the percent while vertical updates the height and leaves the width unset.

@@ -1,7 +1,8 @@
 /*
  * A bar control that sets the width of its `progressLine` template part to `ProgressPercent`
- * percent of its own width. The width is recomputed when the percent changes, when the template is
- * applied, on first load, and after that on every size change.
+ * percent of its own width, or the part's height to that percent of its own height when
+ * `Orientation` is vertical. The size is recomputed when the percent or the orientation changes,
+ * when the template is applied, on first load, and after that on every size change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,21 @@
       {
          ((Progress)obj).OnProgressPercentChanged((double)args.OldValue, (double)args.NewValue);
       }
+
+      /// <summary>
+      /// The direction in which the bar grows. Horizontal by default.
+      /// </summary>
+      public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(Progress), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+      static void OnOrientationChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+      {
+         ((Progress)obj).OnOrientationChanged((Orientation)args.OldValue, (Orientation)args.NewValue);
+      }
       #endregion
 
       #region Methods (private)
       /// <summary>
-      /// The control's explicit `Width` is used when set, otherwise `ActualWidth`. Example: a width
-      /// of 200 and 35 percent give a bar 70 wide. The percent is not clamped.
+      /// Sets the part's width when horizontal, its height when vertical. Example: a width of 200
+      /// and 35 percent give a horizontal bar 70 wide.
       /// </summary>
       void UpdateUI(double progressPercent)
       {
@@ -40,12 +50,43 @@
          if (_ProgressLine == null)
             return;
 
-         double width = Width;
-         if (double.IsNaN(width))
-            width = ActualWidth;
+         if (Orientation == Orientation.Vertical)
+            _ProgressLine.Height = GetLineLength(Height, ActualHeight, progressPercent);
+         else
+            _ProgressLine.Width = GetLineLength(Width, ActualWidth, progressPercent);
+      }
 
-         double progressWidth = width * progressPercent / 100;
-         _ProgressLine.Width = progressWidth;
+      /// <summary>
+      /// The explicit size is used when set, otherwise the actual one. The percent is not clamped.
+      /// </summary>
+      static double GetLineLength(double explicitSize, double actualSize, double progressPercent)
+      {
+         double size = double.IsNaN(explicitSize) ? actualSize : explicitSize;
+         return size * progressPercent / 100;
+      }
+
+      /// <summary>
+      /// A vertical bar spans the width and rises from the bottom. Going back to horizontal clears
+      /// what was set for that, so the template's own values apply again.
+      /// </summary>
+      void AlignProgressLine(Orientation orientation)
+      {
+         if (_ProgressLine == null)
+            return;
+
+         if (orientation == Orientation.Vertical)
+         {
+            // A width left from the horizontal bar would win over the stretching.
+            _ProgressLine.ClearValue(WidthProperty);
+            _ProgressLine.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _ProgressLine.VerticalAlignment = VerticalAlignment.Bottom;
+         }
+         else
+         {
+            _ProgressLine.ClearValue(HeightProperty);
+            _ProgressLine.ClearValue(HorizontalAlignmentProperty);
+            _ProgressLine.ClearValue(VerticalAlignmentProperty);
+         }
       }
       #endregion
 
@@ -73,6 +114,10 @@
          // A missing part, or one that is not a `FrameworkElement`, leaves the field null.
          _ProgressLine = GetTemplateChild(ProgressLineName) as FrameworkElement;
 
+         // A horizontal bar keeps the part's own height and alignment.
+         if (Orientation == Orientation.Vertical)
+            AlignProgressLine(Orientation);
+
          UpdateUI(ProgressPercent);         
       }
       #endregion
@@ -82,6 +127,12 @@
       {
          UpdateUI(newValue);
       }
+
+      protected void OnOrientationChanged(Orientation oldValue, Orientation newValue)
+      {
+         AlignProgressLine(newValue);
+         UpdateUI(ProgressPercent);
+      }
       #endregion
 
       #region Properties
@@ -89,6 +140,12 @@
       {
          get { return (double)GetValue(ProgressPercentProperty); }
          set { SetValue(ProgressPercentProperty, value); }
+      }
+
+      public Orientation Orientation
+      {
+         get { return (Orientation)GetValue(OrientationProperty); }
+         set { SetValue(OrientationProperty, value); }
       }
       #endregion
 
